The Center, Right and Left commands only ever jump the portrait to its new position in a single step. Showing and hiding can already be gradual, so a character who should walk across the stage looks abrupt by comparison. Let scenario writers give these three commands an optional number of seconds, so that the portrait slides there over that time and the command counts as running until it arrives. If the slide is cut short, the portrait should end at its destination. Without a positive number, the commands must keep moving the portrait instantly, as existing scenarios expect.

Today CenterRun, RightRun and LeftRun each assign one of the stored positions to anchoredPosition and return true. The command parameter is never looked at, so a writer who puts a duration after the command gets the same jump as one who does not. RunCommand registers all three with only a Run method, so nothing could wait for a gradual move or cut one short. The Shake entry just below them already has the fuller shape, with an Update to poll and an Exit to cancel, and that is the shape a slide needs.

I prefer an optional parameter on the existing commands to a second set of command names. The destinations are the same three, and time is the only new thing a writer wants to express. Three more names would mean three more switch cases for the same result. The cost is that a scenario which already carries a stray positive number after one of these commands would start to slide, where the number is ignored today. That is probably rare, but it is worth searching the scenario data for before this goes out.

All three commands can go through one shared MoveTo, which decides between an instant move and a timed one. It parses the parameter with the invariant culture, so 0.5 means half a second whatever the player's locale is. A missing, non-numeric, zero or negative value fails the check, and the portrait is placed at once with a true result, just as now. TryParse also accepts a null string, so I do not have to know whether a bare command carries null or an empty parameter.

For the timed case I tween a value from 0 to 1 and interpolate between the starting position and the target. LeanTween is already the tool here, with m_ltdBlink held as a handle, so a matching m_ltdMove fits. The handle alone is enough to tell whether a slide is running, so I do not add a separate flag: MoveUpdate reports finished when it is null. The completion callback clears the handle and assigns the target itself, so arrival does not rest on the last interpolated value.

Take a portrait at x 0 with rightPos at x 135 and the same y. Under the present lines, Right with the parameter 0.5 puts x at 135 immediately and returns true. Under the new lines it returns false, x is 67.5 when the tweened value reaches one half, and x is 135 on completion after half a second. Right with no parameter gives 135 at once both before and after.

Overlap needs care, because a second move can arrive while a slide is in progress. If the old tween were left alive, it would keep overwriting the position set by the new command. MoveTo therefore cancels any running slide first and starts from wherever the portrait currently stands. The target lives in m_moveTarget and always belongs to the latest move, so when an earlier command's Exit runs late it cannot send the portrait back to a stale destination. MoveExit does nothing at all when no slide is running, which also makes it harmless after an instant move or a normal finish.

AdventureController adds the listener, calls InitSetting and then feeds it through RunCommand, and none of those signatures change. The summary above RunCommand lists which timed actions an Update waits for, so slides have to join that list, and the remark in CenterRun that it moves instantly has to be qualified. One interaction still needs checking: Shake probably moves the same object, so a shake running during a slide may compete with it for the position. A Load issued in the middle of a slide deserves the same look, since the stage positions come from it.

Tests should pin down that each of the three commands without a parameter lands on its position immediately and reports completion. With 0.5 the command should stay pending, pass through intermediate positions and end exactly on the target. Calling MoveExit halfway should land on the target and leave MoveUpdate true. Starting Left during a timed Right should finish at leftPos, and the inputs 0, -1 and a word should all behave like a bare command.

@@ -87,6 +87,12 @@
         /// when no blink is running.
         /// </summary>
         private LTDescr m_ltdBlink = null;
+        /// <summary>
+        /// Handle to the running slide of Center, Right or Left; null when the portrait is not
+        /// sliding. m_moveTarget is the destination of the latest move.
+        /// </summary>
+        private LTDescr m_ltdMove = null;
+        private Vector2 m_moveTarget;
         // シェイクの制御
         private ObjectShake m_shake = null;
 
@@ -101,7 +107,7 @@
         /// <summary>
         /// Unknown command names add nothing but still reach the base call. Run methods that return
         /// true finish at once; those that return false are paired with an Update that returns true
-        /// once the load, fade, shake or blink has ended, and most also have an Exit that cancels
+        /// once the load, fade, slide, shake or blink has ended, and most also have an Exit that cancels
         /// it and sets the final state.
         /// </summary>
         public override void RunCommand(ScenarioCommand command)
@@ -135,13 +141,13 @@
                     m_runningCommands.Insert(0, new CommandMethodObject(BackRun, command));
                     break;
                 case "Center":
-                    m_runningCommands.Insert(0, new CommandMethodObject(CenterRun, command));
+                    m_runningCommands.Insert(0, new CommandMethodObject(CenterRun, command, MoveUpdate, MoveExit));
                     break;
                 case "Right":
-                    m_runningCommands.Insert(0, new CommandMethodObject(RightRun, command));
+                    m_runningCommands.Insert(0, new CommandMethodObject(RightRun, command, MoveUpdate, MoveExit));
                     break;
                 case "Left":
-                    m_runningCommands.Insert(0, new CommandMethodObject(LeftRun, command));
+                    m_runningCommands.Insert(0, new CommandMethodObject(LeftRun, command, MoveUpdate, MoveExit));
                     break;
                 case "Shake":
                     m_runningCommands.Insert(0, new CommandMethodObject(ShakeRun, command, ShakeUpdate, ShakeExit));
@@ -387,26 +393,75 @@
         // to move to center
         public bool CenterRun(ScenarioCommand command)
         {
-            // Moves instantly to the position computed by the last Load; the z of the Vector3 is
-            // dropped because anchoredPosition is a Vector2.
-            m_mainImage.rectTransform.anchoredPosition = (centerPos);
-            return true;
+            // Moves to the position computed by the last Load, instantly unless the command gives
+            // a duration; the z of the Vector3 is dropped because anchoredPosition is a Vector2.
+            return MoveTo(centerPos, command);
         }
 
         // 右に移動。
         // to move to right
         public bool RightRun(ScenarioCommand command)
         {
-            m_mainImage.rectTransform.anchoredPosition = (rightPos);
-            return true;
+            return MoveTo(rightPos, command);
         }
 
         // 左に移動。
         // to move left
         public bool LeftRun(ScenarioCommand command)
         {
-            m_mainImage.rectTransform.anchoredPosition = (leftPos);
-            return true;
+            return MoveTo(leftPos, command);
+        }
+
+        /// <summary>
+        /// Slides to the target over the seconds given as the command parameter, or moves there
+        /// at once when the parameter is not a positive number.
+        /// </summary>
+        private bool MoveTo(Vector2 target, ScenarioCommand command)
+        {
+            // A new move takes over a running slide from wherever the portrait is now.
+            if (m_ltdMove != null)
+            {
+                LeanTween.cancel(m_ltdMove.uniqueId);
+                m_ltdMove = null;
+            }
+            m_moveTarget = target;
+            float duration;
+            bool isTimed = float.TryParse(command.m_parameter, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out duration) && duration > 0f;
+            if (!isTimed)
+            {
+                m_mainImage.rectTransform.anchoredPosition = target;
+                return true;
+            }
+            Vector2 start = m_mainImage.rectTransform.anchoredPosition;
+            m_ltdMove = LeanTween.value(0, 1, duration)
+                .setOnUpdate((float f) =>
+                {
+                    m_mainImage.rectTransform.anchoredPosition = Vector2.Lerp(start, target, f);
+                }
+                ).setOnComplete(() =>
+                {
+                    m_ltdMove = null;
+                    m_mainImage.rectTransform.anchoredPosition = target;
+                });
+            return false;
+        }
+        // 移動を待つ
+        // wait for finish of sliding
+        public bool MoveUpdate(ScenarioCommand command)
+        {
+            return m_ltdMove == null;
+        }
+        // 移動をキャンセル
+        // it cancels the slide and puts the portrait at its destination
+        public void MoveExit(ScenarioCommand command)
+        {
+            if (m_ltdMove != null)
+            {
+                LeanTween.cancel(m_ltdMove.uniqueId);
+                m_ltdMove = null;
+                m_mainImage.rectTransform.anchoredPosition = m_moveTarget;
+            }
         }
         // キャラクターシェイク開始。
         // to shake the sprite
